A building selector only holds its conditions; it cannot say whether a building satisfies them, so each consumer has to restate the rules for path, levels, tag and the two three-way flags. Let the selector itself answer that for a building's path id, level, tags and work state, with the rules that tile entities use today. Existing selectors and their stored form must stay unchanged.

The class comment describes a bundle of conditions: an upgrade path id, an optional level range, a tag and two three-way flags. It speaks of reading, writing and resolving the path, but of nothing that applies the conditions. The tile entity code therefore spells out the whole test itself, including how DontCare behaves and what happens when the upgrade path is null. Any other holder of a selector probably needs the same knowledge, and two copies of such rules can easily drift apart.

I want the selector to own that decision through one public method, MatchesBuilding. It takes plain values: the building's path id, its level, its tags, and whether work is in progress or can be finished. Passing a tile entity or building object would be shorter at the call site, but it would tie a config class to the runtime model. Another stored condition is no answer either, since the need is to evaluate the existing ones, and the keys 1 to 5 should stay as they are. Both flags follow the same rule, so a small private helper holds it: DontCare accepts anything, True needs true, and otherwise the actual value must be false.

The path rule deserves care. The existing test goes through the upgradePath property and skips the id comparison when that is null. I keep that, so an id that does not resolve places no restriction, just like an empty one. Rejecting such a selector might be stricter, but the two evaluations would then disagree, so the method's summary states the lenient behaviour instead. A missing range and an empty tag likewise restrict nothing, and both ends of a range are inclusive.

Take a selector with no path, a range of 2 to 4, no tag, underConstruction False and readyToFinish DontCare. Today it offers no answer of its own for any building. With the method, level 4 with no work in progress gives true, level 5 gives false, and level 4 with work in progress gives false. If the tag is "farm", a building tagged only "mill" is refused. A null tag array counts as having no tags, so it is refused as well instead of raising an exception from the array search.

The class comment needs a sentence about the new role. I leave the tile entity's own expression alone; moving it over is a separate step, and because the method receives both work states as arguments, a caller would compute them even when the path already fails. Tests should pin down both range ends and the levels just outside them, each flag value against true and false, a present, absent and null tag list, and an id that does not resolve. One more case should fail a single condition while all the others pass, for each condition in turn.

@@ -2,7 +2,7 @@
  * Bundles conditions for matching buildings: an upgrade path id, an optional level range, a tag,
  * and two three-way flags for construction and readiness to finish. It is read and written by keys
  * 1 to 5, and the upgradePath property resolves the id through GameConfig.GetUpgradePathById once
- * and caches it.
+ * and caches it. MatchesBuilding applies all the conditions together to the state of one building.
  */
 using JsonFx.Json;
 using raksha;
@@ -77,6 +77,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a building in the given state meets every condition. A missing level range, an
+		/// empty tag and an upgrade path that is empty or does not resolve place no restriction.
+		/// </summary>
+		public bool MatchesBuilding(string buildingPath_id, int level, string[] tags,
+			  bool workInProgress, bool canFinish) {
+			if(upgradePath != null && upgradePath_id != buildingPath_id) {
+				return false;
+			}
+			// Both ends of the range are inclusive.
+			if(levelRange != null
+				  && (level < levelRange.min || level > levelRange.max)) {
+				return false;
+			}
+			if(!string.IsNullOrEmpty(tag)
+				  && (tags == null || System.Array.IndexOf(tags, tag) < 0)) {
+				return false;
+			}
+			return MatchesFlag(underConstruction, workInProgress)
+				  && MatchesFlag(readyToFinish, canFinish);
+		}
+		
+		private static bool MatchesFlag(BooleanOrDontCare expected, bool actual) {
+			return expected == BooleanOrDontCare.DontCare
+				  || (expected == BooleanOrDontCare.True) == actual;
+		}
+		
 		[JsonIgnore]
 		public UpgradePath upgradePath
 		{
